When the derby settlement panel fails to load, the sub-scene never finishes preloading: one error is logged, it stays active, and it reports itself as preloading forever. A single transient failure is enough to cause this, and anything waiting on the preload waits with it.

A failed load should be tried again a few times, with a short pause between tries and each failure logged. Preloading must end even if no usable panel arrives, and the owning scene needs a way to tell that outcome from success. A panel of the wrong type should be reported, not retried.

The preload has one way to succeed and two ways to stall. LoadPanel asks PanelManager for the panel once, waits for IsDone, and if req.Error is set it logs the text and stops with _panelsettle still null. LoadAsset then checks for that null and leaves through yield break. SetActive(false) and IsPreloading = false sit at the very end of LoadAsset, so neither happens on that path.

The second stall is quieter. The result is taken with an as-cast, so a panel that loads cleanly but is not a PanelDerbySettle also leaves the field null. LoadAsset exits the same way, and this time nothing is logged, because the request itself carries no error.

The sub-scene is created by the derby play scene through AddNewSubScene, and that scene probably polls IsPreloading before it lets play begin. If so, one failed request for a panel that only matters at the end of a derby holds up everything before it. Even without that assumption, a flag that says work is under way after the coroutine has ended is simply wrong.

There are two needs here, and they are separate. The preload must always reach its end, and a failure that would go away on a second try should not cost the player the settlement panel. Ending the preload alone would turn every brief failure into a missing panel, while retrying alone would still hang once the tries run out. I want both.

The first design question is where the retry lives. I could loop in LoadAsset and build a new CoroutineAggregator for each try, but Progress is copied from the aggregator, and a fresh one would most likely start from zero and pull the reported progress backwards. Keeping the loop inside LoadPanel means the aggregator runs one coroutine however many tries it takes, and LoadAsset's stepping loop stays as it is.

That choice limits how the pause can be written. LoadAsset steps the aggregator's enumerator by hand and yields null itself each time, so whatever LoadPanel yields never reaches Unity's scheduler from there. A WaitForSeconds would probably be swallowed and last a single frame. I therefore compare Time.realtimeSinceStartup with a target time and yield null until it passes. Real time also keeps the pause working if the game has its time scale at zero.

I settle on three tries and one second between them, held as constants next to the panel name. Three is enough to ride out a short glitch and still gives up soon. The pause comes only between tries, so the last failure ends the coroutine at once. Inspector fields are possible, but the component is added from code, so there is probably no prefab on which anyone would tune them.

Take a request that errors on the first try and would succeed on the second. At present the error is logged, _panelsettle stays null, LoadAsset breaks out and IsPreloading remains true. With the new behaviour, if the first failure lands at 4.0 seconds of real time, the second request goes out once the clock reaches 5.0, the panel is assigned, PanelLoadFailed is false, and LoadAsset waits for IsReady as it always has.

Now take a panel that errors every time. Today that is one request, one logged error and a preload that never ends. Afterwards it is three requests, three logged errors with the same text as now, and two pauses of one second. LoadAsset then finds the field null, sets PanelLoadFailed to true, skips the wait and carries on to the closing steps that deactivate the sub-scene and clear IsPreloading.

A panel of the wrong type gets different treatment. The request succeeded, so asking again would return the same thing and might leave several copies under the anchor. That case stops after the first request and logs that panel_derby_settle is not a PanelDerbySettle. It still counts as a failed load, because the sub-scene has nothing it can use.

Ending the preload on failure changes what IsPreloading means to an outsider. Until now, a cleared flag after a preload implied that a ready panel existed; from now on it only means the preload is over. That is why I expose PanelLoadFailed as a public read-only property: the owning scene can skip or replace the settlement step without guessing. It is set before IsPreloading is cleared, so whoever sees the flag drop reads a settled answer, and it is reset when a preload starts so that an old failure does not leak into a new run.

Some limits stay. If a panel loads but never reports IsReady, the preload still waits on it; putting a deadline there would mean deciding what to do with a half-built panel, which is a different question. It also still has to be checked that PanelManager issues a fresh request after a failed one, since a remembered failure would make the extra tries useless, though the preload would end all the same. I leave the owning scene's reaction to a missing panel to that scene.

Tests should pin down four runs with a controllable panel source. Success at once makes one request and leaves PanelLoadFailed false. Failure followed by success makes two requests at least a second apart and ends with the panel assigned. Permanent failure makes exactly three requests and ends with IsPreloading false, the sub-scene inactive and PanelLoadFailed true. A panel of the wrong type makes one request and ends in that same failed state.

@@ -2,8 +2,10 @@
  * Drives the derby settlement sub-scene. Preloading loads the panel_derby_settle panel under the
  * UI centre anchor, and enabling or disabling the sub-scene then shows or hides that panel.
  * OnScenePreload starts LoadAsset, which runs LoadPanel through a CoroutineAggregator and copies
- * the aggregator's progress into Progress each frame. It then waits for the panel's IsReady,
- * deactivates the sub-scene and clears IsPreloading.
+ * the aggregator's progress into Progress each frame. A failed panel load is tried again inside
+ * LoadPanel, up to MaxLoadAttempts times with RetryDelay seconds in between. LoadAsset then waits
+ * for the panel's IsReady, deactivates the sub-scene and clears IsPreloading. When no usable panel
+ * could be loaded it sets PanelLoadFailed and ends the preload in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,18 @@
         public Transform _anchorCenter;
         [SerializeField]
         private Gui.Panel.PanelDerbySettle _panelsettle;
+
+        private const string PanelName = "panel_derby_settle";
+        //加载失败时的最大尝试次数
+        private const int MaxLoadAttempts = 3;
+        //两次尝试之间的间隔（秒）
+        private const float RetryDelay = 1f;
+
+        /// <summary>
+        /// 预加载已结束，但没有得到可用的结算面板
+        /// </summary>
+        public bool PanelLoadFailed { get; private set; }
+
         #region SubScene
 
         protected override void OnSceneAwake()
@@ -64,11 +78,12 @@
         protected override void OnScenePreload()
         {
             SceneName = "derbySettle";
+            PanelLoadFailed = false;
             StartCoroutine(LoadAsset());
         }
 
         /// <summary>
-        /// 加载资源
+        /// 加载资源，无论面板是否加载成功都会结束预加载
         /// </summary>
         /// <returns></returns>
         private IEnumerator LoadAsset()
@@ -81,6 +96,8 @@
             }
             CoroutineAggregator aggregator = new CoroutineAggregator();
             //UI
+            // Retries happen inside LoadPanel, so the aggregator runs a single coroutine however
+            // many attempts the panel takes.
             aggregator.AddCoroutine(LoadPanel());
             IEnumerator enumerator = aggregator.ExecuteAll();
             while (enumerator.MoveNext())
@@ -88,10 +105,10 @@
                 Progress = aggregator.Progress;
                 yield return null;
             }
-            // LoadPanel leaves _panelsettle null when the request reports an error. In that case
-            // the coroutine ends here without calling SetActive(false) or clearing IsPreloading.
-            if (_panelsettle == null) yield break;
-            while (false == _panelsettle.IsReady)
+            // LoadPanel leaves _panelsettle null when every attempt failed or the panel has the
+            // wrong type. There is nothing to wait for then, but the preload still ends below.
+            PanelLoadFailed = _panelsettle == null;
+            while (false == PanelLoadFailed && false == _panelsettle.IsReady)
             {
                 yield return null;
             }
@@ -103,19 +120,40 @@
             SetActive(false);
             IsPreloading = false;
         }
+
+        /// <summary>
+        /// 加载面板，失败后间隔一段时间重试
+        /// </summary>
+        /// <returns></returns>
         IEnumerator LoadPanel()
         {
-            LoadPanelRequest req = PanelManager.Instance.LoadPanel("panel_derby_settle", _anchorCenter);
-            while (false == req.IsDone)
-                yield return null;
-            if (req.Error != null)
+            for (int attempt = 1; attempt <= MaxLoadAttempts; attempt++)
             {
+                LoadPanelRequest req = PanelManager.Instance.LoadPanel(PanelName, _anchorCenter);
+                while (false == req.IsDone)
+                    yield return null;
+
+                if (req.Error == null)
+                {
+                    // The as-cast gives null if the loaded panel is not a PanelDerbySettle. Another
+                    // attempt would load the same panel, so this counts as a failed load at once.
+                    _panelsettle = req.Panel as Gui.Panel.PanelDerbySettle;
+                    if (_panelsettle == null)
+                    {
+                        Debug.LogError(PanelName + " is not a PanelDerbySettle");
+                    }
+                    yield break;
+                }
+
                 Debug.LogError(req.Error.ToString());
-                yield break;
+                if (attempt == MaxLoadAttempts) yield break;
+
+                // LoadAsset steps the aggregator by hand and yields null itself, so a
+                // WaitForSeconds yielded here would not reach Unity. The delay is counted instead.
+                float retryTime = Time.realtimeSinceStartup + RetryDelay;
+                while (Time.realtimeSinceStartup < retryTime)
+                    yield return null;
             }
-            // The as-cast gives null if the loaded panel is not a PanelDerbySettle, and LoadAsset
-            // then stops exactly as it does for a failed load.
-            _panelsettle = req.Panel as Gui.Panel.PanelDerbySettle;
         }
         #endregion
     }
